The "Replay could not be saved" card does not keep up with events. Once its hold time is over it stays on screen until another recorder status happens to arrive, and a successful replay save drops the held failure without taking the message down. A second or third failure also looks exactly like the first. The card should go back to the normal status by itself when the hold time ends, and immediately when a video is saved. Its title should say how many replays in a row have failed, so a persistent problem stands out from a one-off.

The failure card has a clear way in and only a loose way out. HoldSaveFailure stores the message and a Stopwatch timestamp and writes StatusTitle and StatusDetail straight away. The only place that compares that timestamp with SaveFailureHoldTime is ShowRecorderStatusText, and it does so only when it is called with a snapshot. The hold time is therefore a minimum that is checked when something else happens, not the moment the card goes away.

Take a hold time of 10 s, the figure the existing comment uses. If a save fails and the next snapshot comes 12 s later, the card comes down at 12 s. If no snapshot comes for five minutes, the user reads "Replay could not be saved" for five minutes. A paused recorder is probably the worst case, since it has little reason to publish anything new.

The success path has a related gap. When a video is saved, AddSavedMedia sets _heldSaveFailure to null and leaves StatusTitle and StatusDetail alone. The state says there is no failure while the card still says there is one, until a later snapshot rewrites the text. Right after a good save that is the most misleading thing the card can show.

The third weakness is that repetition is invisible. HoldSaveFailure writes the same title every time, so if the disk is full and three saves fail with the same message, the third call assigns the strings that are already there and nothing moves on screen. The user cannot tell whether the last press was even noticed. A count in the title fixes that and also separates a hiccup from a standing problem.

For the timed exit I need something that ticks. The view model already has _bufferReadinessTimer, whose handler refreshes the readiness texts and which is switched on or off at the end of RefreshBufferReadiness. A second timer dedicated to the failure would need its own creation and its own teardown on disposal, both of which belong to code I would rather not touch for this. So I let the existing timer also run while _heldSaveFailure is set. The price is precision: the card leaves on the first tick after the hold time, up to one timer interval late, which is fine for a message of this kind.

The timer may be off when a failure arrives, because today it runs only while ShouldEstimateBuffer is true, and that stops being so once the buffer is full. HoldSaveFailure therefore has to start it. Calling RefreshBufferReadiness at its end does that through the one place that already decides IsEnabled and already respects _disposed. It also recomputes the readiness texts, which is harmless because they come from the same estimate each tick uses. Stopping needs no extra code: after the failure is gone, the next tick evaluates the condition again and turns the timer off if the estimate has nothing left to do.

The tick should look at elapsed time only, not at the recorder state. ShowRecorderStatusText drops a held failure as soon as a snapshot is in any state other than Recording, and that is right for a fresh snapshot. On a tick, though, the last known snapshot may still be the Saving one from the very attempt that failed, and applying the state rule there could wipe the message moments after it appeared. So the elapsed check becomes a small shared method, and the state check stays with the snapshot path.

Taking the card down means more than clearing the field, so both exits share ReleaseSaveFailure. It clears the held message and then calls ShowRecorderStatusText with _lastRecorderStatus and ResolveReplaySecondsNow, which rebuilds the same title and detail a snapshot would produce. Reusing that method keeps the priority of tips, notices and the save hint in one place, and it records _shownSaveHint properly, so a later shortcut change can still match the hint.

I guard that redraw by comparing StatusDetail with the released message. Other parts of the view model may probably write to the card too, and if one of them has replaced the failure text in the meantime, the release should not overwrite it. This is the same ordinal comparison idea that protects the save hint. If nothing is held, the method returns at once, so a normal successful save does not touch the card.

The count cannot simply live and die with _heldSaveFailure. A second save attempt probably passes through Saving, and a Saving snapshot clears the held failure, so a count tied to it would restart at one on every press and never show anything. I keep _saveFailuresInARow separately. It survives Recording and Saving and also the end of the hold time, and it goes back to zero when a video is saved or when a snapshot reports any other state. "In a row" is then literally true, even if the failures are minutes apart.

There is a corner when saves fail while the buffer is not running. Without care, several presses on a paused recorder would add up before any snapshot could reset the number. So HoldSaveFailure adds to the count only when the last known state is Recording or Saving, and otherwise sets it to one. The title stays singular there.

With values: two saves fail with "Disk is full" while recording, with no successful save between them. Today both calls leave "Replay could not be saved" and "Disk is full". Afterwards the first call gives the same two strings, and the second gives "2 replays in a row could not be saved" with "Disk is full" beneath. If a video is then saved 3 s later, today the failure text stays until a snapshot comes; afterwards the normal card is back within that same interface update, and the next failure starts from the singular title again.

The callers need no change. HoldSaveFailure still takes a nullable message, and the finishing code passes either a result's message or an exception's message to it. The blank-message sentence and the singular title keep their wording. What someone outside would notice is the plural title from the second failure on, the earlier return to the normal card, and IsBufferReadinessTimerRunning being true while a failure is held. A check that the timer is off with a full buffer still holds as long as no failure is pending.

Tests should pin the title for counts of 1 and 2, and that a held failure starts the timer when the buffer is full. They should cover that a tick after a very short hold time restores the normal card without a snapshot, and that a tick before the hold time leaves it. They should also show that a saved video restores the card and resets the count while a screenshot does neither, that a Saving snapshot between two failures does not reset the count, and that a Stopped one does. Finally, text another writer has put on the card must survive the release.

@@ -2,7 +2,9 @@
  * Turns recorder status snapshots into the status card, buffer readiness readouts, microphone
  * warning and shortcut problem text, and routes saved-media and library-folder events into a
  * background reconciliation worker. A save failure held by HoldSaveFailure overrides the status
- * card until the recorder leaves Recording or SaveFailureHoldTime passes. _shownSaveHint records
+ * card until the recorder leaves Recording, SaveFailureHoldTime passes or a video is saved. The
+ * buffer readiness timer keeps running while a failure is held, so the card comes down without a
+ * new snapshot, and _saveFailuresInARow puts repeated failures in its title. _shownSaveHint records
  * the hint last put on the card, so a later shortcut registration change can rewrite it only while
  * it is still displayed. Replay length and quality text come from settings resolved through the
  * active game profile, and the quality text is cached until RaiseRecordingSettingsNowChanged
@@ -34,11 +36,18 @@
         // Reset on every call, so _shownSaveHint holds a value only when this call puts the save
         // hint on the card; SetShortcutRegistration relies on that.
         _shownSaveHint = null;
+        // Failures are in a row only while the buffer keeps running, so a snapshot in any other
+        // state starts the count again.
+        if (!CountsSaveFailures(snapshot.State))
+        {
+            _saveFailuresInARow = 0;
+        }
+
         // A held failure expires once the recorder is no longer Recording, or once the hold time
-        // has passed. If SaveFailureHoldTime is 10 s, a status update 12 s after the failure
-        // clears it here.
+        // has passed. The readiness timer normally notices the hold time first; this check covers
+        // a snapshot that arrives between two ticks.
         if (_heldSaveFailure is not null &&
-            (snapshot.State != RecordingState.Recording || Stopwatch.GetElapsedTime(_heldSaveFailureTimestamp) >= SaveFailureHoldTime))
+            (snapshot.State != RecordingState.Recording || HasSaveFailureHoldElapsed()))
         {
             _heldSaveFailure = null;
         }
@@ -47,8 +56,7 @@
         // below are skipped.
         if (_heldSaveFailure is string failure)
         {
-            StatusTitle = "Replay could not be saved";
-            StatusDetail = failure;
+            ShowSaveFailureCard(failure);
             return;
         }
 
@@ -102,17 +110,65 @@
     internal TimeSpan SaveFailureHoldTime { get; set; }
 
     /// <summary>
+    /// Failed saves since the last saved video or the last time the buffer stopped running. It is
+    /// kept apart from _heldSaveFailure because a new attempt passes through Saving, which drops
+    /// the held message but must not restart the count.
+    /// </summary>
+    private int _saveFailuresInARow;
+
+    /// <summary>
     /// A blank or null message is replaced by a generic sentence. The Stopwatch timestamp is what
-    /// ShowRecorderStatusText compares against SaveFailureHoldTime. The card is updated at once
+    /// HasSaveFailureHoldElapsed compares against SaveFailureHoldTime. The card is updated at once
     /// instead of waiting for the next status snapshot.
     /// </summary>
     private void HoldSaveFailure(string? message)
     {
-        _heldSaveFailure = string.IsNullOrWhiteSpace(message) ? "Flashback could not save that replay." : message;
+        var failure = string.IsNullOrWhiteSpace(message) ? "Flashback could not save that replay." : message;
+        _heldSaveFailure = failure;
         _heldSaveFailureTimestamp = Stopwatch.GetTimestamp();
-        StatusTitle = "Replay could not be saved";
-        StatusDetail = _heldSaveFailure;
-    }
+        // With the buffer not running there is no row of replays to count, so each failure stands
+        // alone.
+        _saveFailuresInARow = CountsSaveFailures(_lastRecorderStatus.State) ? _saveFailuresInARow + 1 : 1;
+        ShowSaveFailureCard(failure);
+
+        // Starts the readiness timer if it is idle, for example with a full buffer; its tick takes
+        // the card down when the hold time is over.
+        RefreshBufferReadiness();
+    }
+
+    /// <summary>
+    /// Drops the held failure and puts the normal status back from the last snapshot. Text that
+    /// something else has written to the card since then is left alone.
+    /// </summary>
+    private void ReleaseSaveFailure()
+    {
+        if (_heldSaveFailure is not string failure)
+        {
+            return;
+        }
+
+        _heldSaveFailure = null;
+        if (string.Equals(StatusDetail, failure, StringComparison.Ordinal))
+        {
+            ShowRecorderStatusText(_lastRecorderStatus, ResolveReplaySecondsNow());
+        }
+    }
+
+    private void ShowSaveFailureCard(string failure)
+    {
+        StatusTitle = DescribeSaveFailureTitle(_saveFailuresInARow);
+        StatusDetail = failure;
+    }
+
+    private bool HasSaveFailureHoldElapsed() =>
+        Stopwatch.GetElapsedTime(_heldSaveFailureTimestamp) >= SaveFailureHoldTime;
+
+    /// <summary>
+    /// True in the states where the buffer is running, so that consecutive failures belong
+    /// together.
+    /// </summary>
+    private static bool CountsSaveFailures(RecordingState state) =>
+        state is RecordingState.Recording or RecordingState.Saving;
 
     public void SetShortcutRegistration(bool saveRegistered, bool saveWaiting, bool screenshotRegistered, bool screenshotWaiting)
     {
@@ -254,6 +310,14 @@
             _ => "Choose Start buffer to keep your last moments ready to save."
         };
     }
+
+    /// <summary>
+    /// The number appears from the second failure on; a single failure keeps the plain title.
+    /// </summary>
+    internal static string DescribeSaveFailureTitle(int failuresInARow) =>
+        failuresInARow > 1
+            ? $"{failuresInARow} replays in a row could not be saved"
+            : "Replay could not be saved";
 
     internal static string BlindCaptureTip(string game) =>
         $"{game} looks like it's in exclusive full-screen mode, so clips would only show a frozen frame. Switch it to Borderless Window (or Windowed) in its video settings.";
@@ -561,15 +625,27 @@
                 ? "Starting"
                 : $"{FormatBufferClock(shownSeconds)} ready";
 
-        // The timer keeps ticking only while the estimate can still grow, and it is not re-enabled
-        // after disposal.
+        // The timer keeps ticking only while the estimate can still grow or a save failure is
+        // waiting to leave the status card, and it is not re-enabled after disposal.
         if (_bufferReadinessTimer is { } timer && !_disposed)
         {
-            timer.IsEnabled = ShouldEstimateBuffer(_bufferReadinessState, _reportedBufferedSeconds, elapsed, _bufferReplaySeconds);
-        }
-    }
-
-    private void OnBufferReadinessTimerTick(object? sender, EventArgs e) => RefreshBufferReadiness();
+            timer.IsEnabled = _heldSaveFailure is not null
+                || ShouldEstimateBuffer(_bufferReadinessState, _reportedBufferedSeconds, elapsed, _bufferReplaySeconds);
+        }
+    }
+
+    private void OnBufferReadinessTimerTick(object? sender, EventArgs e)
+    {
+        // Only the hold time counts here. The last snapshot can still be the Saving one from the
+        // attempt that failed, and its state must not take a fresh failure off the card.
+        if (_heldSaveFailure is not null && HasSaveFailureHoldElapsed())
+        {
+            ReleaseSaveFailure();
+        }
+
+        // Runs after the release, so the timer stops on this tick when nothing else needs it.
+        RefreshBufferReadiness();
+    }
 
     internal bool IsBufferReadinessTimerRunning => _bufferReadinessTimer?.IsEnabled ?? false;
 
@@ -656,11 +732,12 @@
 
             Clips.Insert(0, media);
             _savedInThisWindow = true;
-            // Only a saved video clears a held save failure; a screenshot leaves the failure on
-            // the card.
+            // A saved video ends the row of failures and takes a held failure off the card at
+            // once; a screenshot leaves both as they are.
             if (media.IsVideo)
             {
-                _heldSaveFailure = null;
+                _saveFailuresInARow = 0;
+                ReleaseSaveFailure();
             }
 
             // Describes only this item, since it is known to be the newest.
